The prepare step and the throw-timing step each keep their own copy of the same five-second countdown: arming the timer, working out the number on screen, advancing the time and deciding when it has run out. The length is written as a bare number in both the displayed count and the expiry check, four times in all, so adjusting it or correcting the count in one step can easily leave the other behind. The countdown should be defined once and shared by both steps. Players must notice nothing: same numbers, same moment of expiry, same order of work within a frame.

Two states run a visible countdown, and each carries the whole of it. On entry, both set m_StateTimer.Active to true and reset m_LastCount to -1. On every frame, both compute 5 minus the whole seconds elapsed, call UpdateThrowCount only when that number differs from m_LastCount, add Time.deltaTime to the timer, and compare the result with 5.0f. What differs is only what happens at expiry, plus the pitch gauge work that the timing state does in the middle of its frame.

The weakness is that one rule lives in four literals. The integer 5 in the count and the 5.0f in the check have to agree within a state, and nothing ties them together. If someone changed only the check to 8.0f, the display would reach 0 at five seconds and then go negative while the state kept running. Copying the code across two states doubles the chance of that sort of slip, and the reason for the -1 reset is explained in only one of the two entry handlers.

I want one constant, COUNTDOWN_SECONDS, and three small private methods: StartCountdown for arming, UpdateCountdownDisplay for the number, and AdvanceCountdown for adding the frame time and reporting whether the limit has passed. The constant can be an int, because the count is integer arithmetic and the comparison converts it without changing the value. The division by 1.0f has no effect on the result, so the cast can apply to the time directly.

The obvious alternative is a single per-frame method that both shows and advances. That does not fit the timing state: UpdatePitchGauge reads m_StateTimer.Time after the count is shown but before the frame's delta is added. A combined method would force the gauge either to see a time one frame later or to run before the count is updated. Splitting display from advance keeps the existing sequence in both states. Passing the expiry action in as a delegate would also work, but it is heavier than a bool for two callers.

With 2.3 seconds on the timer and a delta of 0.02, the present lines compute 5 - 2 and show 3 if the last shown count was not already 3; the time becomes 2.32 and nothing expires. The new lines compute COUNTDOWN_SECONDS - 2, also 3, and AdvanceCountdown returns false. With 4.99 seconds and the same delta, both versions treat the count as 1 for that frame, move the time to about 5.01, and expire in the same frame.

The boundary deserves care. The check is a strict greater-than, so a timer landing on exactly 5.0 does not expire until a later frame, and the comparison has to stay strict. In the prepare state the expiry call repeats on each frame until the state changes, as the comment there says, so AdvanceCountdown must not latch or stop the timer; it simply reports true for as long as the time is past the limit. I leave that comment beside the call, since it still describes the caller.

The note about -1 moves into StartCountdown, where it covers both states. I narrow its wording, because a count of -1 is arithmetically possible once the timer reaches six seconds; what matters is that it cannot be the count at the start. That relies on the timer starting from zero when it is activated, which is probably what CustomTimer does and should be checked, though both versions depend on it equally. The exit handling needs no change, and nothing public is touched, so callers should see no difference.

A test should drive each state with fixed deltas and pin down the counts sent to the UI, each sent only when it changes, beginning with 5. It should confirm that no expiry happens at exactly 5.0 seconds and that one does just beyond it. For the timing state it should also check that the gauge receives the time from before the frame's delta is added, since that ordering is the easiest thing to break here.

@@ -13,6 +13,9 @@
 	PITCHER_SCENESTATE		m_SceneState;
 	CustomTimer				m_StateTimer;
 	int						m_LastCount = 0;
+
+	// Length of the countdown shown in both the prepare and the throw timing states.
+	const int				COUNTDOWN_SECONDS = 5;
 	
 	public PitcherSceneState()
 	{}
@@ -114,25 +117,16 @@
 	{
 		m_SceneManager.OnEnterPrepare();
 		
-		m_StateTimer.Active = true;
-		// -1 can never equal a computed count, so the first frame always pushes a value to the UI.
-		m_LastCount = -1;
+		StartCountdown();
 	}
 
 	void OnFUpdatePrepare()
 	{
-		//	숫자 카운트
-		int newCount = 5- (int)( m_StateTimer.Time / 1.0f );
-		if( newCount != m_LastCount )
-		{
-			m_LastCount = newCount;
-			m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
-		}
-
-		m_StateTimer.Time += Time.deltaTime;
+		UpdateCountdownDisplay();
+
 		// This is checked every frame, so SetActiveThrowTiming is called again on each frame until
 		// the state changes.
-		if( m_StateTimer.Time > 5.0f )
+		if( AdvanceCountdown() )
 		{
 			m_SceneManager.SetActiveThrowTiming();
 		}
@@ -148,26 +142,18 @@
 	{
 		m_SceneManager.OnEnterThrowTiming();
 
-		m_StateTimer.Active = true;
-		m_LastCount = -1;
+		StartCountdown();
 	}
 
 	void OnFUpdateThrowTiming()
 	{
-		//	숫자 카운트
-		int newCount = 5- (int)( m_StateTimer.Time / 1.0f );
-		if( newCount != m_LastCount )
-		{
-			m_LastCount = newCount;
-			m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
-		}
+		UpdateCountdownDisplay();
 
 		//	피치 미터
 		float fPitchTime = m_SceneManager.m_SceneUI.UpdatePitchGauge( m_StateTimer.Time );
 		m_SceneManager.SetPitchTiming( fPitchTime );
 
-		m_StateTimer.Time += Time.deltaTime;
-		if( m_StateTimer.Time > 5.0f )
+		if( AdvanceCountdown() )
 		{
 			// Once the five seconds run out, the ready action fires as though the player had
 			// pressed it.
@@ -179,6 +165,31 @@
 	{
 		m_StateTimer.Active = false;
 		m_SceneManager.OnExitThrowTiming();
+	}
+
+	void StartCountdown()
+	{
+		m_StateTimer.Active = true;
+		// -1 is never the count at the start, so the first frame always pushes a value to the UI.
+		m_LastCount = -1;
+	}
+
+	void UpdateCountdownDisplay()
+	{
+		//	숫자 카운트
+		int newCount = COUNTDOWN_SECONDS - (int)m_StateTimer.Time;
+		if( newCount != m_LastCount )
+		{
+			m_LastCount = newCount;
+			m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
+		}
+	}
+
+	// Adds this frame's time and returns true for as long as the countdown has run out.
+	bool AdvanceCountdown()
+	{
+		m_StateTimer.Time += Time.deltaTime;
+		return m_StateTimer.Time > COUNTDOWN_SECONDS;
 	}
 
 	void OnEnterThrowMotion()
